In the new-document dialog, category, root folder and current folder drift apart. Picking a category changes the current folder but leaves the root on the old category and keeps the old file selected. Reopening the dialog shows the last folder as its own root with no category marked, so the way back up is lost. Picking a category should move root and folder together and drop the old file. Reopening should restore category, root and folder as they were. Clearing the category should keep the listing, and one failed category switch must not disable later ones.

The dialog's location is really three values: the picked category, the root, and the folder currently open. The present code treats only the last of them as something to look after. OnCurrentCategoryChanged builds a listing and assigns it to CurrentDirectory, and its own comment says that RootDirectory is left unchanged. OnCurrentDirectoryChanged stores CurrentDirectory in a static, while OnRootDirectoryChanged only notifies. The constructor then has a single remembered value to work from and uses it for both root and current.

Take two categories, Letters first and Forms second. On the very first opening, root and current are the start listing of Letters and no category is picked. The user picks Forms. Under the present lines CurrentDirectory becomes a listing of Forms while RootDirectory is still the listing of Letters, so the open folder lies outside its own root. A file selected in Letters is still held in CurrentFile too, because nothing in the category change touches it. Whatever the dialog then does with the selected file probably concerns one the user no longer sees.

Now let the user open a folder Tax below Forms and close the dialog. The stored value is Tax. The next constructor runs the chain RootDirectory = CurrentDirectory = LastCurrentDirectory, so Tax is both root and current, and CurrentCategory stays null. Anything that navigates between root and current has nowhere to go, and the user has to pick Forms again just to get one level up. With the new lines the same steps give Forms as root after the pick, and on reopening CurrentCategory is Forms, RootDirectory is the Forms listing and CurrentDirectory is Tax.

The cause is the same in both halves: one third of the state is moved and remembered, and the other two thirds are left behind. So I want one place that moves the dialog to a category and one place that remembers where it stands. ShowCategory does the first, RememberLocation the second, and all three change handlers go through the latter.

I considered having each handler store only its own value, which would be the smallest step from the present code. The weakness is that the statics are shared by all instances. If two dialogs exist at once, one could write its root and the other its folder, and the next dialog would open with a pair that never belonged together. Writing all three from one instance each time avoids that mix, at the cost of a few redundant assignments.

That choice has a consequence in the constructor. A new instance starts with null in every field, and the first property it sets causes all three statics to be overwritten with the state of that half-built instance. If the constructor set RootDirectory and afterwards read LastCurrentDirectory, it would read null. So the three remembered values go into locals before any property is touched. The order matters enough that it deserves a comment.

Restoring the category needs care as well. Assigning through the property would run OnCurrentCategoryChanged, build a fresh listing of Forms and throw away Tax, which is exactly what reopening is meant to keep. I could raise _ignorePropertyChange around the assignment, but at this point in construction nobody has subscribed to PropertyChanged, so setting the field directly does the same job with less machinery. The remembered category normally comes from the static category cache, and the new instance fills its Categories from that same cache. The object is therefore identical and a selection matched by reference finds it.

I leave the first opening without a picked category. Marking Letters there is tempting, but the comment on the start listing says it searches recursively, while a picked category is listed with SearchFlags.None. If Letters were already current, picking it would change nothing and the user could not reach its plain listing without a detour through another category. Making the two listings alike would be a separate decision about what the dialog shows, so the flags stay as they are in both places.

The category handler has a second fault that leaves the values out of step. It sets _ignorePropertyChange to true, builds the listing, and resets the flag on the last line with nothing to guarantee that line is reached. Suppose CurrentCategory is set to null: reading CurrentCategory.Path throws a NullReferenceException and the flag stays true. If the user then picks Forms, the test on !_ignorePropertyChange fails, CurrentCategory becomes Forms and the folder does not move, for as long as that instance lives. A listing whose construction throws has the same effect.

Under the new lines a null category skips the listing, leaves root and current directory alone, and is remembered as null. Picking Forms afterwards works as usual. For a category that cannot be listed, the listing is now built before the flag is raised and before the file, root or folder is changed. The exception still reaches the caller and CurrentCategory still holds the failing category, as it does today, but the next pick is not blocked. The flag itself sits in a try/finally, because a PropertyChanged handler can throw as well.

Inside ShowCategory the order is deliberate. CurrentFile is cleared first, so that if the view selects a file in the new listing while reacting to the change, that choice survives. Then the root moves, then the current directory, so the new folder already lies within its root when it is announced. Between the two setters the statics briefly hold the new root with the old folder; the second setter puts that right at once.

I clear the file only on a category switch and not on every change of CurrentDirectory. A view could well select a file in a nested folder first and report the folder afterwards, and clearing in OnCurrentDirectoryChanged would then lose a selection the user just made. A category switch carries no such doubt. How the dialog reacts to a null CurrentFile still has to be checked, though null is also its value before anything has been selected.

For the rest of the program little else moves. The container registers this view model by type alone, and the dialog checks that its DataContext is of this type; neither is affected, as no constructor parameter or public member changes. A root that was set to null from outside is handled by letting the remembered folder act as its own root, which is what every reopening does today. A null current directory still sends the next constructor to the first category. The comments that describe the root as not remembered, or the flag as guarding only CurrentDirectory, become false and have to be corrected.

Tests should pin down the sequence rather than single setters. After picking a category, RootDirectory and CurrentDirectory are the same object and CurrentFile is null. After moving to a deeper folder and constructing a second instance, that instance has the same category, the same root and the deeper folder, and CurrentDirectory is not replaced by a new listing. Setting the category to null keeps both directories, and a later pick still moves them. A handler that throws once during a switch must not stop the next one. Since the remembered values are static, each test has to begin from a known state, for example by setting CurrentDirectory to null on some instance first.

@@ -2,9 +2,10 @@
  * View model for a new-document dialog that browses paper-kind folders through the file manager.
  * The first instance lists the subdirectories of the paper-kinds root once and keeps them in a
  * static cache. Every instance then copies that cache into its own Categories list. Choosing a
- * category builds a fresh listing of that category and makes it the current directory. Each change
- * of current directory is also stored statically, so the next dialog opens where the last one
- * ended, and RefreshCommand reloads the current listing.
+ * category builds a fresh listing of that category, makes it both root and current directory, and
+ * drops the file selected before. Category, root and current directory are also stored statically
+ * as one set, so the next dialog opens where the last one ended, with the same category picked
+ * and the same root above it. RefreshCommand reloads the current listing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
     public class NewDocumentDialogViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set only while OnCurrentCategoryChanged replaces CurrentDirectory, so a category change
-        /// raised during that replacement does not build a second listing.
+        /// Set only while ShowCategory replaces RootDirectory and CurrentDirectory, so a category
+        /// change raised during that replacement does not build a second listing. Cleared again
+        /// even when a PropertyChanged handler throws.
         /// </summary>
         private bool _ignorePropertyChange = false;
         Telranix.Core.FileManager _fileManager;
@@ -31,8 +33,19 @@
         #region Private static fields that hold last selected directory and cached categories
         /// <summary>
         /// Shared by all instances and null until some instance first sets CurrentDirectory.
+        /// Written only by RememberLocation, together with the two properties below.
         /// </summary>
         private static FileSystemListerDirectory LastCurrentDirectory { get; set; } // This is for preserving last visited directory when creating a new doc
+        /// <summary>
+        /// The root that belongs to LastCurrentDirectory. The two differ once the user has opened
+        /// a folder below the root.
+        /// </summary>
+        private static FileSystemListerDirectory LastRootDirectory { get; set; }
+        /// <summary>
+        /// The category that belongs to LastCurrentDirectory, or null when none was picked, as
+        /// with the start listing.
+        /// </summary>
+        private static FileSystemListerDirectory LastCategory { get; set; }
         /// <summary>
         /// Filled at most once per successful query and never cleared here, so later dialogs reuse
         /// the same directory objects instead of querying the file manager again.
@@ -72,20 +85,30 @@
             // Each instance gets its own list, but it holds the same cached directory objects.
             Categories.AddRange(s_categories);
 
-            // A directory remembered from an earlier dialog becomes both root and current.
+            // Read all three before any property is set, because the setters below store the state
+            // of this instance over them, and this instance starts out empty.
+            FileSystemListerDirectory lastDirectory = LastCurrentDirectory;
+            FileSystemListerDirectory lastRoot = LastRootDirectory;
+            FileSystemListerDirectory lastCategory = LastCategory;
+
+            // A directory remembered from an earlier dialog comes back with its root and category.
             // Otherwise the first category is used, which needs at least one category, since
             // Categories[0] throws ArgumentOutOfRangeException on an empty list.
-            if (LastCurrentDirectory != null)
-            {
-                // The chain sets CurrentDirectory first and then RootDirectory to the same object,
-                // so both raise their own notifications and LastCurrentDirectory is rewritten with
-                // the value it already held.
-                RootDirectory = CurrentDirectory = LastCurrentDirectory;
+            if (lastDirectory != null)
+            {
+                // The field is set instead of the property, because the property would build a new
+                // listing of the category and lose the folder the user had open.
+                _CurrentCategory = lastCategory;
+
+                // Without a remembered root the directory serves as its own root.
+                RootDirectory = lastRoot ?? lastDirectory;
+                CurrentDirectory = lastDirectory;
             }
             else
             {
                 // The start listing searches recursively with the paper-kind filter, unlike the
-                // category listings built later with no flags.
+                // category listings built later with no flags. CurrentCategory therefore stays
+                // null here, so that picking the first category still builds its own listing.
                 RootDirectory = CurrentDirectory = new FileSystemListerDirectory(
                     fileManager, Categories[0].Path,
                     MainPaneViewModel.PaperKindFilter,
@@ -173,6 +196,17 @@
             OnPropertyChanged("CurrentDirectory");
             // Runs on every change, including the constructor and category switches. A null stored
             // here makes the next constructor fall back to the first category.
+            RememberLocation();
+        }
+
+        /// <summary>
+        /// Stores category, root and current directory for the next dialog. All three are written
+        /// together, so values of two open dialogs are never mixed.
+        /// </summary>
+        private void RememberLocation()
+        {
+            LastCategory = CurrentCategory;
+            LastRootDirectory = RootDirectory;
             LastCurrentDirectory = CurrentDirectory;
         }
         #endregion // CurrentDirectory
@@ -201,8 +235,9 @@
 
         protected virtual void OnRootDirectoryChanged(FileSystemListerDirectory oldValue, FileSystemListerDirectory newValue)
         {
-            // Only notifies; unlike CurrentDirectory, the root is not remembered between dialogs.
             OnPropertyChanged("RootDirectory");
+            // The next dialog needs the root as well, to lead back up from the current directory.
+            RememberLocation();
         }
         #endregion // RootDirectory
 
@@ -231,18 +266,44 @@
         protected virtual void OnCurrentCategoryChanged(FileSystemListerDirectory oldValue, FileSystemListerDirectory newValue)
         {
             OnPropertyChanged("CurrentCategory");
-            // Example trace: picking a category sets the flag, builds a listing of
-            // CurrentCategory.Path, assigns it to CurrentDirectory (which notifies and stores it
-            // statically), then clears the flag. RootDirectory is left unchanged. CurrentCategory
-            // must be non-null here, because .Path is read from it.
-            if (!_ignorePropertyChange)
-            {
-                _ignorePropertyChange = true;
-
-                // SearchFlags.None drops the RecursiveSearch and RelativePath flags used for the
-                // start listing.
-                CurrentDirectory = new FileSystemListerDirectory(_fileManager, CurrentCategory.Path, MainPaneViewModel.PaperKindFilter, SearchFlags.None, null, null);
-
+            // Example trace: picking a category builds a listing of CurrentCategory.Path, clears
+            // CurrentFile, and makes the listing both RootDirectory and CurrentDirectory. A null
+            // category has no path to list, so clearing it leaves both directories as they are.
+            if (!_ignorePropertyChange && CurrentCategory != null)
+            {
+                ShowCategory(CurrentCategory);
+            }
+
+            // Needed besides the calls made by the directory setters, because a cleared category
+            // changes neither directory.
+            RememberLocation();
+        }
+
+        /// <summary>
+        /// Moves root and current directory to a fresh listing of the given category.
+        /// </summary>
+        private void ShowCategory(FileSystemListerDirectory category)
+        {
+            // Built before anything is replaced, so a failure here leaves root, current directory
+            // and selected file together. SearchFlags.None drops the RecursiveSearch and
+            // RelativePath flags used for the start listing.
+            var listing = new FileSystemListerDirectory(
+                _fileManager, category.Path,
+                MainPaneViewModel.PaperKindFilter,
+                SearchFlags.None, null, null);
+
+            _ignorePropertyChange = true;
+            try
+            {
+                // Cleared first, so a file that a handler selects in the new listing is kept.
+                CurrentFile = null;
+
+                // Root first, so the new directory is already inside its root when announced.
+                RootDirectory = listing;
+                CurrentDirectory = listing;
+            }
+            finally
+            {
                 _ignorePropertyChange = false;
             }
         }
